The daily bonus panel always hides the fifth day's reward. The bottom panel shows "???" and no star once the next or current reward is day five's, and the day-five group never gets its amount written. Some releases want to advertise the big final reward instead of keeping it a mystery. Please make this configurable per screen. By default nothing changes. When enabled, the day-five amount should appear like any other day's: with its star in the bottom panel, and on the day-five group's amount label if that group has one.

Today the bottom panel's amount is set in two mirrored blocks inside SetDay. In the collected branch the label first gets dailyBonusRewards[Mathf.Clamp(dayIndex, 0, 4)] and the star is made opaque. Then, if dayIndex >= 4, both are overwritten with "???" and a transparent star. The uncollected branch does the same with index Mathf.Clamp(dayIndex-1, 0, 4) and the condition dayIndex >= 5. Separately, SetStarsValues loops ix from 0 to 3 only, so DayGroup5 never receives an amount. Hiding the final reward is therefore hard-coded in three spots, and nothing lets a screen opt out.

The natural knob is a public bool on the component, defaulting to false. The screen is built by adding the component and then assigning BagsGroup straight away, so a caller can set another public field the same way before Init runs. Defaulting to false keeps every existing screen exactly as it is.

Rather than adding a second condition to each of the two "???" blocks, I want one small helper. It takes the reward index and whether that slot would normally be hidden, and it writes the label and the star in one go. The two blocks are already duplicates of each other, differing only in index and threshold. Folding them into one call each keeps the thresholds (>= 4 after collecting, >= 5 before) visible at the call sites. The reveal rule then lives in exactly one place. The helper computes hidden as the passed flag AND NOT the new option. It writes either "???" or the amount, and a star alpha of 0 or 1.

The hidden path must end in the same state as today. Today the code writes the amount and opaque star and then immediately overwrites them with "???" and alpha 0. Within one SetDay call the label ends as "???" and the star transparent, which is exactly what the helper writes directly. The non-hidden path writes the amount and alpha 1, as before. With the option off, every dayIndex/isDone combination gives the same label text and star colour it gives now.

For the day-five group label, SetStarsValues gains a step that runs only when the option is on. It writes dailyBonusRewards[4] into DayGroup5/Stars. Index 4 is already read by the clamped lookups in SetDay, so the reward table has at least five entries. I am less sure that DayGroup5 actually has a Stars child. The loop stopping at 4 suggests the fifth group may be laid out differently, since it already uses bgnormal1/2 and a BagsGroup/glow path. So that lookup is guarded, and a missing child simply means only the bottom panel reveals the amount. With the option off, that label is left untouched as today. I also adjust the comment above the loop, which otherwise claims the fifth reward is never written.

Two examples. With dayIndex 4 and the bonus collected, the current code shows "???" with no star in the bottom panel. With the option on, it shows dailyBonusRewards[4] with the star visible, and the bag shown is still BagsGroup[4]. With dayIndex 5 and the bonus not yet collected, the current code again shows "???". With the option on, it shows dailyBonusRewards[Mathf.Clamp(4, 0, 4)], the same entry. For dayIndex 2 collected, the comment's example of bag 2 and 1050 still holds whether the option is on or off, because hideAmount is false there.

One caveat: SetStarsValues runs only from Init, so the day-five group label reflects the option's value at Init time. The bottom panel is redrawn from Update every frame, so it follows the option immediately. Setting the field right after AddComponent, as BagsGroup already is, covers both. The bag selection loops, the headline texts and the day-group highlighting are untouched.

A test should pin down three things. With the option off, dayIndex 4 collected and dayIndex 5 uncollected still produce "???" with alpha 0 on NextGroup/Star. With it on, the same inputs produce the numeric amount with alpha 1. And when DayGroup5 has no Stars child, Init with the option on does not throw.

@@ -10,6 +10,10 @@
 public class DailyBonusScreen : MonoBehaviour {
 	
 	public GameObject[] BagsGroup;
+	
+	// When true, the day-five reward amount is shown like the other days instead of
+	// being hidden behind ??? without a star.
+	public bool RevealFinalReward = false;
 
 	// Use this for initialization
 	public void Init () {
@@ -119,14 +123,9 @@
 				}
 			}
 			
-			transform.Find("NextGroup/Stars").GetComponent<UILabel>().text = ""+DailyBonus.dailyBonusRewards[Mathf.Clamp(dayIndex, 0, 4)];
-			transform.Find("NextGroup/Star").GetComponent<UITexture>().color = new Color(1, 1, 1, 1);
 			// From day 4 on, the next reward is day 5's, whose amount is hidden behind ??? and
-			// shown without a star.
-			if(dayIndex >= 4) {
-				transform.Find("NextGroup/Stars").GetComponent<UILabel>().text = "???";
-				transform.Find("NextGroup/Star").GetComponent<UITexture>().color = new Color(1, 1, 1, 0);
-			}
+			// shown without a star unless RevealFinalReward is set.
+			ShowNextAmount(Mathf.Clamp(dayIndex, 0, 4), dayIndex >= 4);
 		} else {
 			transform.Find("NextGroup/NextBonus").GetComponent<UILabel>().text = "Time left to collect your reward";
 			transform.Find("NextGroup/NextReward").GetComponent<UILabel>().text = "Reward";
@@ -140,20 +139,31 @@
 				}
 			}
 			
-			transform.Find("NextGroup/Stars").GetComponent<UILabel>().text = ""+DailyBonus.dailyBonusRewards[Mathf.Clamp(dayIndex-1, 0, 4)];
-			transform.Find("NextGroup/Star").GetComponent<UITexture>().color = new Color(1, 1, 1, 1);
-			if(dayIndex >= 5) {
-				transform.Find("NextGroup/Stars").GetComponent<UILabel>().text = "???";
-				transform.Find("NextGroup/Star").GetComponent<UITexture>().color = new Color(1, 1, 1, 0);
+			// On day 5 itself, today's amount is hidden the same way unless RevealFinalReward is set.
+			ShowNextAmount(Mathf.Clamp(dayIndex-1, 0, 4), dayIndex >= 5);
+		}
+	}
+	
+	void SetStarsValues() {
+		// Days 1 to 4 always get an amount label; the fifth reward is written only when
+		// RevealFinalReward is set and the day-five group has a Stars label.
+		for(int ix = 0; ix < 4; ++ix) {
+			transform.Find("DayGroup"+(ix+1)+"/Stars").GetComponent<UILabel>().text = ""+DailyBonus.dailyBonusRewards[ix];
+		}
+		
+		if(RevealFinalReward) {
+			Transform finalStars = transform.Find("DayGroup5/Stars");
+			if(finalStars != null) {
+				finalStars.GetComponent<UILabel>().text = ""+DailyBonus.dailyBonusRewards[4];
 			}
 		}
 	}
 	
-	void SetStarsValues() {
-		// Only days 1 to 4 get an amount label; the fifth reward is not written here.
-		for(int ix = 0; ix < 4; ++ix) {
-			transform.Find("DayGroup"+(ix+1)+"/Stars").GetComponent<UILabel>().text = ""+DailyBonus.dailyBonusRewards[ix];
-		}
-		
+	// Writes the bottom panel amount and star; a hidden amount shows ??? with no star
+	// unless RevealFinalReward is set.
+	void ShowNextAmount(int rewardIndex, bool hideAmount) {
+		bool hidden = hideAmount && !RevealFinalReward;
+		transform.Find("NextGroup/Stars").GetComponent<UILabel>().text = hidden ? "???" : ""+DailyBonus.dailyBonusRewards[rewardIndex];
+		transform.Find("NextGroup/Star").GetComponent<UITexture>().color = new Color(1, 1, 1, hidden ? 0f : 1f);
 	}
 }
